The method that undoes a border's split does everything in one long body. It deletes the created regions and collects their decorations, then restores the changed regions. The steps are hard to tell apart. In the restore loop the loop variable is called region, so the real region is read as region.Region, and the tiled check on created regions tests the type and then casts again.

Make the two stages separately readable and remove that repetition. Behaviour must stay exactly as it is: the same commands in the same order, the same skipped regions and the same returned command.

DoCommand reverses a border in two stages that share only two things. The first walks Border.CreatedRegions, deletes each region that still has a surface and gathers the decorations of the tiled ones. The second walks Border.ChangedRegions, puts the previous area back, hands the gathered decorations to the tiled regions and resets their tiling origin. The shared pieces are the cumulative command, cCommand, and the decorationMap filled by the first stage and read by the second.

Because both stages sit in one body, a reader has to work out that dependency alone. Nothing says that decorationMap is finished once the first loop ends, or that the second loop only reads it. The naming makes it worse: in the first loop region is a region, while in the second it is a record holding one, hence region.Region.Surface, region.Region.ParentRegion and region.Region is TiledRegion next to region.PreviousArea and region.StartingPoint. The same word means two things within a few lines.

I split the body along that seam. DeleteCreatedRegions takes cCommand, fills a map and returns it; RestoreChangedRegions takes cCommand and the map. DoCommand then reads as its early exit, the two calls and the return of cCommand. Having the map as a return value and then a parameter states the dependency in the signatures, which I prefer to a field: a field would survive between runs and could carry decorations from one run into the next.

In the first stage, the tiled branch tests region is TiledRegion and then casts with (TiledRegion)region. The second stage already uses the pattern form with a tiledRegion variable, so I use the same form in both. I also turn the surface test round into an early continue, which removes one level of nesting and matches how the second loop skips its regions. A created region without a surface still contributes no decorations and is still not deleted.

In the second stage I name the loop variable change and take var region = change.Region at the top. Everything about the region is then read from region, and the recorded values come from change. The local holds the reference only, so region.Surface is still read at the moment it is needed: once for the check, and again for ChangeManager.Invalidate after the area and origin commands have run. That matters, since those commands have executed by then and I don't want to rely on a surface captured earlier.

The null check on surface and parent region inside the second loop is tempting to drop, because the method already has an early exit returning Command.DoNothing that probably covers the same condition. I keep it. Each command is executed as soon as it is built, so by the time the loop reaches a region, the created regions have been deleted and earlier changed regions may have had their areas set. Whether those commands can detach a region would have to be checked in their own code, and until then the repeated check is the safe reading. I add a short comment giving that reason, so the check no longer looks like a leftover.

I leave the line that builds, executes and inserts a command alone, although it appears three times. A helper for it would need a common parameter type for the three command classes, and that base type still has to be checked. The saving would be a few characters per line. For the same reason I use var for the region local and add no helper that takes the record or the region, since their declared types are not spelled out here.

Take a border with two created regions, the first tiled and on a surface, the second without a surface, and one changed tiled region that is still attached and has a previous area. Today the first created region's decorations go into the map and it is deleted, the second is skipped, and the changed region gets its area, an emptied and refilled map, its origin and an invalidation. cCommand receives three inserts: delete, set area, set origin. With the two methods the same three go in, in the same order, and the changed region ends with the same decorations.

Now take a border whose CreatedRegions and ChangedRegions are both null. Today neither loop runs and the method returns cCommand with nothing inserted, not Command.DoNothing. Both new methods keep their null tests, so the first returns an empty map, the second does nothing and the empty cumulative command still comes back. It would be easy to shortcut this case to Command.DoNothing while splitting, but that is a different return value, so I don't.

One detail must survive the move: a changed tiled region's own map is cleared before the gathered decorations go in. If no created region is tiled, the gathered map is empty and the changed region ends with no decorations. That may look surprising, but the comment beside it already describes it as what happens, and this work is about structure only. Each changed tiled region receives the whole gathered map, as before.

A test should pin the order and number of inserted commands for the mixed case above, the empty cumulative command when both collections are null, and the emptied decorations when no created region is tiled. A changed region without a previous area is worth a case too: it must skip the area command yet still get its origin reset if tiled, and still be invalidated. The new methods are private, so the tests should go through the command's existing entry points and need no knowledge of the split.

@@ -49,45 +49,62 @@
             {
                 return Command.DoNothing;
             }
-            // Gathers the decorations of each deleted tiled region; created regions without a
-            // surface are neither deleted nor harvested.
+            DecorationMap decorationMap = DeleteCreatedRegions(cCommand);
+            RestoreChangedRegions(cCommand, decorationMap);
+
+            return cCommand;
+        }
+
+        /// <summary>
+        /// Deletes the regions the border created and returns the decorations of the deleted tiled
+        /// ones. Created regions without a surface are neither deleted nor harvested.
+        /// </summary>
+        private DecorationMap DeleteCreatedRegions(CumulativeCommand cCommand)
+        {
             DecorationMap decorationMap = new DecorationMap();
             if (Border.CreatedRegions != null)
             {
                 foreach (var region in Border.CreatedRegions)
                 {
-                    if(region.Surface != null)
-                    {
-                        if (region is TiledRegion)
-                            decorationMap.AddRange(((TiledRegion)region).DecorationMap);
-                        cCommand.Insert(new DeleteRegionCommand2(region, false, false).Execute());
-                    }
+                    if (region.Surface == null)
+                        continue;
+                    if (region is TiledRegion tiledRegion)
+                        decorationMap.AddRange(tiledRegion.DecorationMap);
+                    cCommand.Insert(new DeleteRegionCommand2(region, false, false).Execute());
                     
                  }
             }
+            return decorationMap;
+        }
+
+        /// <summary>
+        /// Gives each changed region back its previous area. Changed tiled regions also take over
+        /// the given decorations and have their tiling origin reset.
+        /// </summary>
+        private void RestoreChangedRegions(CumulativeCommand cCommand, DecorationMap decorationMap)
+        {
             if (Border.ChangedRegions != null)
             {
-                foreach (var region in Border.ChangedRegions)
+                foreach (var change in Border.ChangedRegions)
                 {
-                   if (region.Region.Surface == null || region.Region.ParentRegion == null)
+                    var region = change.Region;
+                    // Checked here as well, because the commands executed so far may have detached
+                    // the region.
+                    if (region.Surface == null || region.ParentRegion == null)
                         continue;
-                   if (region.PreviousArea != null)
-                   {
-                        cCommand.Insert(new SetRegionAreaCommand(region.Region, region.PreviousArea).Execute());
-                   }
-                    if (region.Region is TiledRegion tiledRegion)
+                    if (change.PreviousArea != null)
+                        cCommand.Insert(new SetRegionAreaCommand(region, change.PreviousArea).Execute());
+                    if (region is TiledRegion tiledRegion)
                     {
                         // The changed region's own map is replaced, not merged, so when no created
                         // region is tiled it ends up empty.
                         tiledRegion.DecorationMap.Clear();
                         tiledRegion.DecorationMap.AddRange(decorationMap);
-                        cCommand.Insert(new SetTilingOriginCommand(tiledRegion, region.StartingPoint).Execute());
+                        cCommand.Insert(new SetTilingOriginCommand(tiledRegion, change.StartingPoint).Execute());
                     }
-                   ChangeManager.Invalidate(region.Region.Surface, ChangeAspect.Region);
+                    ChangeManager.Invalidate(region.Surface, ChangeAspect.Region);
                 }
             }
-
-            return cCommand;
         }
         /// <summary>
         /// Exposes DoCommand publicly; each call performs the restore again against the current
